The world carousel, the level picker and the mini-game level picker create their buttons without ever saying where they go. The seven page dots, the level buttons of a page, the arrows and the back button are all left wherever a new object lands, so they share one spot, and the "page on" mark cannot show which page is meant. Each button, title, progress bar and saved count on these three screens should have its own sensible place, with the mark starting on the first dot. Object names, creation order and the contents of a level button should stay as they are.

The three scene builders create their controls by name and parent, some with a caption or sprite name as well. The dots come from Ui.Button with a digit and the dots object, the arrows and BackButton from Ui.Button with root, and the levels from LevelButton with a page. None of these calls takes a position, and none of the lines sets one afterwards. Ui.Button and its relatives probably leave a new object at the origin of its parent, which means siblings pile up there. That still has to be checked in the Ui helpers, but nothing in these calls could tell them to spread seven dots apart anyway.

The dots show the harm most clearly. Dot "1" and dot "5" differ only in name, so at present both should sit at (0, 0) under PageDots, along with the PageOn sprite. If WorldSelectorManager moves m_On to the position of the current dot, which is probably what it holds both for, every move ends where it began. The level buttons have the same trouble: Level1 and Level7 of a page overlap, and a hit test by screen position could not tell them apart.

I want positions set by the scene builders, because they know how many items there are and which belong together. The alternative the code suggests is another UIGrid, the type already passed around as m_MainGrid. I don't want one for the dots or levels: a grid probably arranges its children only once it starts, a sorted one orders by name, and an extra grid inside a page could confuse whatever looks for the paging grid. Plain local positions are there as soon as the scene is built and involve no new components.

Two small helpers are enough. PlaceOnPage sets a local position and returns the same object, so it wraps an existing creation call without disturbing the assignment around it. PlaceInRows works out a column and row from an index and calls PlaceOnPage. It centres a full row and fills a short one from the left. LevelButton keeps its signature and its Lock, Stars and LevelNumber children exactly as they are; its callers place what it returns.

With the new lines the dots are 40 apart and centred under a parent at (0, -320). Index 0 gives x = (0 - 3) * 40 = -120 and index 4 gives 40, so dots "1" and "5" are now 160 apart. PageOn uses index 0 with the same numbers and starts exactly on the first dot. On a difficulty page with rows of four, Level1 lands at (-360, 100). Level7 has index 6, so it takes column 2 of the second row and lands at (120, -100); its boss sprite is a child of that button and travels with it.

The mini-game page has nine levels, so rows of three suit it: Level1 is at (-240, 180), Level5 at (0, 0) and Level9 at (240, -180). The title moves to (0, 320) on both level screens, clear of the top row, and BackButton goes to (-560, 310) on all three. The world arrows sit left and right, while the level picker's arrows sit above and below, matching the vertical flag passed for its pages. In each zone the info button, progress bar and saved count get separate spots, and the season picture stays in the middle. I assume a screen of about 1280 by 720 measured from its centre, which is worth confirming.

Order matters as much as position here. The difficulty loop runs from 2 down to 0, and I keep that, since lookups by name may depend on which object was made last. The saved counts are still switched off straight after being created. The host and the database tests only call Scenes.RegisterAll, so they compile and register the same scenes as before.

A test should build each scene and check that no two dots, and no two levels within one page, share a local position. It should also check that PageOn matches the position of dot "1", and pin Level7 at (120, -100) and mini-game Level9 at (240, -180), because those two exercise both the remainder and the row division. One thing to check separately is whether the managers set any of these positions themselves on start; if they do, their values still win.

@@ -56,20 +56,38 @@
 			GameObject zone = m.m_arrWolrd[i];
 			int n = i + 1;
 			m.m_ArrSeason[i] = Ui.Sprite("Season" + n, zone, "season_" + n).gameObject;
-			m.m_WorldInfoButtons[i] = Ui.Button("World_Info" + n, zone);
-			m.m_ArrSeason_ProgressBar[i] = Ui.Add<UISlider>("ProgressBar" + n, zone).gameObject;
-			m.m_ArrSavedZombiesLable[i] = Ui.Label("SavedCount" + n, zone).gameObject;
+			m.m_WorldInfoButtons[i] = PlaceOnPage(Ui.Button("World_Info" + n, zone), 480f, 240f);
+			m.m_ArrSeason_ProgressBar[i] = PlaceOnPage(Ui.Add<UISlider>("ProgressBar" + n, zone).gameObject, 0f, -240f);
+			m.m_ArrSavedZombiesLable[i] = PlaceOnPage(Ui.Label("SavedCount" + n, zone).gameObject, 0f, -190f);
 			m.m_ArrSavedZombiesLable[i].SetActive(false);
 		}
-		GameObject dots = Ui.Obj("PageDots", root);
+		GameObject dots = PlaceOnPage(Ui.Obj("PageDots", root), 0f, -320f);
 		m.m_ArrOnOffButton = new GameObject[7];
-		for (int i = 0; i < 7; i++) m.m_ArrOnOffButton[i] = Ui.Button("" + (i + 1), dots);
-		m.m_On = Ui.Sprite("PageOn", dots, "1_on").gameObject;
-		m.m_LeftArrow = Ui.Button("LeftArrow", root);
-		m.m_RightArrow = Ui.Button("RightArrow", root);
-		m.m_BackButton = Ui.Button("BackButton", root, "Back");
+		for (int i = 0; i < 7; i++) m.m_ArrOnOffButton[i] = PlaceInRows(Ui.Button("" + (i + 1), dots), i, 7, 40f, 0f, 0f);
+		// The mark starts on the first dot.
+		m.m_On = PlaceInRows(Ui.Sprite("PageOn", dots, "1_on").gameObject, 0, 7, 40f, 0f, 0f);
+		m.m_LeftArrow = PlaceOnPage(Ui.Button("LeftArrow", root), -590f, 0f);
+		m.m_RightArrow = PlaceOnPage(Ui.Button("RightArrow", root), 590f, 0f);
+		m.m_BackButton = PlaceOnPage(Ui.Button("BackButton", root, "Back"), -560f, 310f);
 		m.m_Loading_Text = Ui.Label("LoadingText", root, "Loading...").gameObject;
 		m.m_Loading_Text.SetActive(false);
+	}
+
+	/// <summary>Puts an object at a spot measured from the middle of its parent, and hands it back.</summary>
+	static GameObject PlaceOnPage (GameObject go, float x, float y)
+	{
+		go.transform.localPosition = new Vector3(x, y, 0f);
+		return go;
+	}
+
+	/// <summary>
+	/// The same for one of a run of objects: rows of perRow fill from the left, the first row at
+	/// height top, and a full row is centred.
+	/// </summary>
+	static GameObject PlaceInRows (GameObject go, int index, int perRow, float stepX, float stepY, float top)
+	{
+		float x = (index % perRow - (perRow - 1) * 0.5f) * stepX;
+		return PlaceOnPage(go, x, top - (index / perRow) * stepY);
 	}
 
 	/// <summary>A level button with its lock, stars and (unless a boss level) number.</summary>
@@ -90,18 +108,18 @@
 		m.m_SoundManager = sound;
 		m.m_GameBg = Ui.Sprite("GameBg", root).gameObject;
 		m.m_LevelBg_Overlay = Ui.Add<UITexture>("LevelBgOverlay", root);
-		m.m_Operator_Type = Ui.Sprite("OperatorType", root, "add").gameObject;
+		m.m_Operator_Type = PlaceOnPage(Ui.Sprite("OperatorType", root, "add").gameObject, 0f, 320f);
 		m.m_arrDifficulty = PagedPanel(root, new[] { "1_Easy", "2_Medium", "3_Hard" }, true, out m.m_DragablePanel, out m.m_MainGrid);
 		m.m_ArrLevel = new GameObject[21];
 		m.m_ArrBossZombies = new GameObject[3];
 		for (int d = 2; d >= 0; d--)
 		{
-			for (int i = 0; i < 7; i++) m.m_ArrLevel[d * 7 + i] = LevelButton(m.m_arrDifficulty[d], i + 1, i < 6);
+			for (int i = 0; i < 7; i++) m.m_ArrLevel[d * 7 + i] = PlaceInRows(LevelButton(m.m_arrDifficulty[d], i + 1, i < 6), i, 4, 240f, 200f, 100f);
 			m.m_ArrBossZombies[d] = Ui.Sprite("Boss" + (d + 1), m.m_ArrLevel[d * 7 + 6], "boss_1").gameObject;
 		}
-		m.m_TopArrow = Ui.Button("TopArrow", root);
-		m.m_BottomArrow = Ui.Button("BottomArrow", root);
-		m.m_BackButton = Ui.Button("BackButton", root, "Back");
+		m.m_TopArrow = PlaceOnPage(Ui.Button("TopArrow", root), 0f, 240f);
+		m.m_BottomArrow = PlaceOnPage(Ui.Button("BottomArrow", root), 0f, -300f);
+		m.m_BackButton = PlaceOnPage(Ui.Button("BackButton", root, "Back"), -560f, 310f);
 		m.m_Loading_Text = Ui.Label("LoadingText", root, "Loading...").gameObject;
 		m.m_Loading_Text.SetActive(false);
 	}
@@ -114,11 +132,11 @@
 		m.m_SoundManager = sound;
 		m.m_GameBg = Ui.Sprite("GameBg", root).gameObject;
 		m.m_LevelBg_Overlay = Ui.Add<UITexture>("LevelBgOverlay", root);
-		m.m_Operator_Type = Ui.Sprite("OperatorType", root, "level_5_title").gameObject;
+		m.m_Operator_Type = PlaceOnPage(Ui.Sprite("OperatorType", root, "level_5_title").gameObject, 0f, 320f);
 		m.m_arrDifficulty = PagedPanel(root, new[] { "1_Easy" }, true, out m.m_DragablePanel, out m.m_MainGrid);
 		m.m_ArrLevel = new GameObject[9];
-		for (int i = 0; i < 9; i++) m.m_ArrLevel[i] = LevelButton(m.m_arrDifficulty[0], i + 1, true);
-		m.m_BackButton = Ui.Button("BackButton", root, "Back");
+		for (int i = 0; i < 9; i++) m.m_ArrLevel[i] = PlaceInRows(LevelButton(m.m_arrDifficulty[0], i + 1, true), i, 3, 240f, 180f, 180f);
+		m.m_BackButton = PlaceOnPage(Ui.Button("BackButton", root, "Back"), -560f, 310f);
 		m.m_Loading_Text = Ui.Label("LoadingText", root, "Loading...").gameObject;
 		m.m_Loading_Text.SetActive(false);
 		m.m_PurchaseAlertViewContainer = PurchasePopup(root);
